The racket slot repeats its "unselected" presentation in two branches of the per-frame check: both reset the slot's flag, slide the node to the same offset and set the same colour. The selected look is written inline with its own numbers. The 75-unit band and the 0–20 stat scale are bare literals, and the band distance is computed twice per frame. If any of these values changes, several scattered lines must change together. I want each of these facts stated once. Highlighting, manager notifications and meter fills must stay exactly as they are today.

Each frame, Update converts the reference frame's position into the slot's local space. It then branches on `Mathf.Abs(pos.y)` against 75. Inside the band, when `setRacket` is false, it either applies the selected look and notifies the manager, or applies the unselected look and calls `manager.NotRacketSelect()`. In both cases it then calls `manager.ModelCheck`. Outside the band it applies only the unselected look.

The unselected look is the same three statements in both places: `setRacket = false`, the `RectTransform` moved to `(-65, 0, 0)`, and `nodeFrame.color = notSelectColor`. They even run in the same order. The selected look is the mirror image, with `selectColor` and the zero position. Because these are spelled out inline, the position, the colour and the `GetComponent<RectTransform>()` lookup appear three times. Changing the slide distance means finding every copy.

The band test has a similar problem. The same `Mathf.Abs(pos.y)` expression is evaluated twice, once with `< 75` and once with `>= 75`. The two conditions are complements only because the same literal was typed twice. If someone edits one and not the other, a strip opens where neither branch runs and the slot keeps whatever look it had. I will compute the in-band test once into a local. The second branch then becomes its negation, so the two branches cannot drift apart.

For the look I want one method that takes a bool and sets both colour and position from it. I also want a small reset method that clears `setRacket` and applies the unselected look. The reset method exists so both unselected paths share it. I considered folding `manager.NotRacketSelect()` into the reset too. I rejected that because the out-of-band path does not notify the manager today, and adding that call would change what the manager hears every frame. The notification stays in the in-band branch only.

The new look method assigns colour before position. The old unselected path assigned position first. Both are plain property writes on different components inside the same frame, so the order has no observable effect. Named constants replace the 75, the -65 and the 20, and all stay private. `Vector3.zero` replaces `new Vector3(0, 0, 0)` for the selected position. It is the same value.

TextWrite divides four stats by 20 on four lines. A small helper that takes the meter image and the raw stat gives one place for the scale. The existing comment about the 0–20 scale stays true. A power of 15 still fills 15 / 20 = 0.75. A stat of 20 fills 1 and a stat of 0 fills 0. Callers in the manager pass either the model's minimum stats with `nonSelect` true or the rank-list values. Both still get the same fill amounts and the same lock toggling, and the public signature does not change.

Here is how the band behaves at a few values. A `pos.y` of 80 gives an absolute value of 80. That fails `80 < 75`, so the slot is outside the band under both the old and the new code. `setRacket` becomes false, the node sits at -65 and the frame takes `notSelectColor`, with no manager call. A `pos.y` of -74 gives 74, which is inside the band. With `setOn` true and `setRacket` false the slot goes to the zero position with `selectColor`, and then `RacketSelect`, `selectNodeNumber` and `ModelCheck` follow as before. At exactly 75 both versions treat the slot as outside the band, because the strict `<` is preserved.

One edge case needs care. Inside the band with `setRacket` true, the old code skips both branches, since the else-if needs `>= 75`. The new code skips them too, because `!inBand` is false. A test built with the existing `Make<RacketSelectParameter>` helper should pin three things: the fill amounts for a known stat set, the -65 offset and `notSelectColor` after an out-of-band frame, and that an in-band unselected frame still reaches `NotRacketSelect` and `ModelCheck`.

@@ -72,6 +72,15 @@
     public bool setOn;
     private bool setRacket;
 
+    // 参照フレームとの縦方向の距離がこの値未満のとき、スロットは判定範囲内
+    private const float BandHalfHeight = 75f;
+
+    // 非選択時にノードをずらす量
+    private const float NotSelectOffsetX = -65f;
+
+    // ステータスの最大値（メーターの満タン）
+    private const float StatMax = 20f;
+
     public RacketSelectManager SetManager
     {
         set
@@ -95,47 +104,62 @@
 
         // Canvasの中にある座標に変換
         Vector3 pos = transform.InverseTransformPoint(eventData.position);
-        if (!setRacket && Mathf.Abs(pos.y) < 75)
+        bool inBand = Mathf.Abs(pos.y) < BandHalfHeight;
+        if (!setRacket && inBand)
         {
             if (setOn)
             {
-                nodeFrame.color = selectColor;
-                nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+                ApplyLook(true);
                 manager.RacketSelect(number, nodeNumber, toll);
                 manager.selectNodeNumber = nodeNumber;
             }
             else
             {
-                setRacket = false;
-                nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(-65, 0, 0);
-                nodeFrame.color = notSelectColor;
+                ResetLook();
                 manager.NotRacketSelect();
             }
             // The manager is told about the model on every frame the slot stays in the band,
             // whether the slot is selected or not.
             manager.ModelCheck(number, setOn);
         }
-        else if (Mathf.Abs(pos.y) >= 75)
+        else if (!inBand)
         {
-            setRacket = false;
-            nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(-65, 0, 0);
-            nodeFrame.color = notSelectColor;
+            ResetLook();
         }
+    }
+
+    // 選択状態に応じてフレームの色とノードの位置を変更する
+    private void ApplyLook(bool selected)
+    {
+        nodeFrame.color = selected ? selectColor : notSelectColor;
+        nodeParent.GetComponent<RectTransform>().localPosition = selected ? Vector3.zero : new Vector3(NotSelectOffsetX, 0, 0);
+    }
+
+    // 非選択の見た目に戻す
+    private void ResetLook()
+    {
+        setRacket = false;
+        ApplyLook(false);
     }
 
     public void TextWrite(string name, float power, float spin, float stamina, float control, bool nonSelect = false)
     {
         NameChenge(name);
         // Stats are on a 0–20 scale, so a power of 15 fills 0.75 of its meter.
-        powerMeter.fillAmount = power / 20;
-        spinMeter.fillAmount = spin / 20;
-        staminaMeter.fillAmount = stamina / 20;
-        controlMeter.fillAmount = control / 20;
+        SetMeter(powerMeter, power);
+        SetMeter(spinMeter, spin);
+        SetMeter(staminaMeter, stamina);
+        SetMeter(controlMeter, control);
 
         for (int i = 0; i < locks.Length; i++)
         {
             locks[i].SetActive(nonSelect);
         }
+    }
+
+    private void SetMeter(Image meter, float value)
+    {
+        meter.fillAmount = value / StatMax;
     }
 
     public void NameChenge(string name)
